The profile card repeats the same construction code in two places. Its Edit and Close buttons are built from nearly identical blocks that differ only in caption, width, colour, font weight and Close's dialog result. Each detail row builds its label cell and its value cell from two more near-identical label blocks. Any change to the footer button look or to the row cell style has to be made twice and kept in step by hand. The construction should live in one place, with the card looking and behaving exactly as it does now.

Today the footer buttons are two full object initializers. Each one sets Text, Width, a Height of 30, an anchor of Top | Right, BackColor, white ForeColor and a "Segoe UI" 9-point font. The only differences are the caption ("Edit" or "Close"), the width (90 or 80), the back colour (Theme.EditProfileBtn or Theme.Secondary) and the weight (bold for Edit, regular for Close). Close also sets DialogResult to Cancel. That is about twenty lines to express four parameters and one extra property.

AddRow has the same pattern at a smaller scale. It creates two Label instances with AutoSize on, a Margin, a 9-point "Segoe UI" font and a ForeColor, and adds them to column 0 and column 1 of the new row. The label cell uses margin (0, 4, 8, 4), regular weight and Theme.ProfileLabelFg. The value cell uses margin (0, 4, 0, 4), bold weight, Theme.ProfileValueFg and a MaximumSize of 290 by 0, so long values wrap. Every other property is shared.

I plan to add two small private static factories. One builds a footer RoundedButton from caption, width, back colour and font style. The other builds a row cell Label from text, margin, font style and fore colour. The shared properties then sit in one initializer each. The call sites keep only what actually varies. Close's DialogResult is set on the instance right after the factory returns, and the value cell's MaximumSize is set on its instance before it goes into the table. The method that builds the button sits directly after InitializeComponent, and the method for the row cells sits directly after AddRow, so each one is next to its only caller.

I considered other options. I could fold the header labels into the same approach. They have different docking, heights and font sizes, so a shared factory would need so many parameters that it would hide more than it saves. I also considered a single font helper for the typeface. That changes nothing structural, and every control would still get its own Font instance exactly as today, so it does not pay for itself here. Button and row cells are where the real repetition is, so the change stays there. The buttons remain assigned to the btnEdit and btnClose fields. BtnEdit_Click, CancelButton and the Layout handler that positions the buttons keep working unchanged, because they only read those fields.

Behaviour has to stay identical. The regular-weight Close font was constructed as new Font("Segoe UI", 9F). It now becomes new Font("Segoe UI", 9F, FontStyle.Regular), which is the same font. Setting DialogResult after the initializer, rather than as its last member, runs in the same order, since an object initializer is just assignments after construction. For the value cell, MaximumSize used to be assigned between AutoSize and Margin and is now assigned after ForeColor. That happens before the label is parented, so the AutoSize label settles on the same constrained size once it is laid out in the table. The row order and column indices do not change.

Two examples show this. For AddRow("Password", "") the value cell today gets the text "—" from OrDash, margin (0, 4, 0, 4), a bold font, Theme.ProfileValueFg and a 290-pixel maximum width. After the change it gets exactly the same values: the call passes OrDash(value), the same margin, FontStyle.Bold and the same colour, and then sets the same MaximumSize. For the Close button, today's result is a 80×30 button with the caption "Close", colour Theme.Secondary, regular 9-point font and DialogResult.Cancel. The factory call with ("Close", 80, Theme.Secondary, FontStyle.Regular) plus the follow-up assignment gives the same.

The class comments stay accurate. The AddRow summary says long values wrap inside the value column, and that still holds because the value cell keeps its maximum width. The new factories get short summaries that say what is shared and what varies. Nothing public changes. The constructor signature stays the same, so the employees grid and the profile tests that construct the card with an Employee see the same type.

A test should confirm that the card still has a Close button whose DialogResult is Cancel and which is the form's CancelButton. It should also confirm that the Edit button's font is bold and 90 pixels wide. For the detail table, it should check that every odd-index control is a bold label with a 290-pixel maximum width and every even-index control is a regular-weight label. Finally, the Password row should show "—" when no PIN is set and "••••" when one is, matching current output.

@@ -87,25 +87,9 @@
             Height    = 46,
             BackColor = Theme.FormPanel
         };
-        btnEdit = new RoundedButton
-        {
-            Text      = "Edit",
-            Width     = 90, Height = 30,
-            Anchor    = AnchorStyles.Top | AnchorStyles.Right,
-            BackColor = Theme.EditProfileBtn,
-            ForeColor = Color.White,
-            Font      = new Font("Segoe UI", 9F, FontStyle.Bold)
-        };
-        btnClose = new RoundedButton
-        {
-            Text      = "Close",
-            Width     = 80, Height = 30,
-            Anchor    = AnchorStyles.Top | AnchorStyles.Right,
-            BackColor = Theme.Secondary,
-            ForeColor = Color.White,
-            Font      = new Font("Segoe UI", 9F),
-            DialogResult = DialogResult.Cancel
-        };
+        btnEdit  = MakeButton("Edit", 90, Theme.EditProfileBtn, FontStyle.Bold);
+        btnClose = MakeButton("Close", 80, Theme.Secondary, FontStyle.Regular);
+        btnClose.DialogResult = DialogResult.Cancel;
         pnlButtons.Controls.Add(btnEdit);
         pnlButtons.Controls.Add(btnClose);
         pnlButtons.Layout += (s, ev) =>
@@ -136,6 +120,21 @@
 
         btnEdit.Click += BtnEdit_Click;
     }
+
+    /// <summary>
+    /// One footer button. Height, anchor and white text are shared; caption, width, colour and
+    /// weight differ per button.
+    /// </summary>
+    private static RoundedButton MakeButton(string text, int width, Color backColor, FontStyle style) =>
+        new RoundedButton
+        {
+            Text      = text,
+            Width     = width, Height = 30,
+            Anchor    = AnchorStyles.Top | AnchorStyles.Right,
+            BackColor = backColor,
+            ForeColor = Color.White,
+            Font      = new Font("Segoe UI", 9F, style)
+        };
 
     /// <summary>
     /// Adds the rows in the same order as the edit dialog's columns, left column first. Dates and
@@ -174,24 +173,26 @@
     {
         int row = tlpDetails.RowCount++;
         tlpDetails.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        tlpDetails.Controls.Add(new Label
-        {
-            Text      = label,
+        tlpDetails.Controls.Add(
+            MakeRowLabel(label, new Padding(0, 4, 8, 4), FontStyle.Regular, Theme.ProfileLabelFg), 0, row);
+        var valueLabel = MakeRowLabel(OrDash(value), new Padding(0, 4, 0, 4), FontStyle.Bold, Theme.ProfileValueFg);
+        valueLabel.MaximumSize = new Size(290, 0);
+        tlpDetails.Controls.Add(valueLabel, 1, row);
+    }
+
+    /// <summary>
+    /// One auto-sized cell of a detail row. Label and value cells differ only in text, margin,
+    /// weight and colour; AddRow also caps the value cell's width.
+    /// </summary>
+    private static Label MakeRowLabel(string text, Padding margin, FontStyle style, Color foreColor) =>
+        new Label
+        {
+            Text      = text,
             AutoSize  = true,
-            Margin    = new Padding(0, 4, 8, 4),
-            Font      = new Font("Segoe UI", 9F),
-            ForeColor = Theme.ProfileLabelFg
-        }, 0, row);
-        tlpDetails.Controls.Add(new Label
-        {
-            Text        = OrDash(value),
-            AutoSize    = true,
-            MaximumSize = new Size(290, 0),
-            Margin      = new Padding(0, 4, 0, 4),
-            Font        = new Font("Segoe UI", 9F, FontStyle.Bold),
-            ForeColor   = Theme.ProfileValueFg
-        }, 1, row);
-    }
+            Margin    = margin,
+            Font      = new Font("Segoe UI", 9F, style),
+            ForeColor = foreColor
+        };
 
     /// <summary>
     /// Empty or null text shows as a dash.
